The SOAP/INET rule lets the first link of each reference group decide for the whole group, so calls to SOAP or INET methods later in a mixed group go unreported. Each link should count or not by its own method name, whatever its position.

The scan walks GlobalDependantReferences and passes only item.Value.FirstOrDefault() to IsSoapOrInetLinkKey. That one answer covers the whole group. If the first link's name is not a known method, no other link in the group is looked at. If it is known, every link goes on to the derivation test, whatever its own name. The result therefore depends on the order of the list, although nothing in this loop establishes that all links in a group share a name. How the groups are built still has to be checked, but the rule should not rely on it.

Suppose GetURL is in InetMethods and OtherCall is in neither method list. For a group holding OtherCall and then GetURL, the present condition is false and the GetURL link is lost. With the check made per link, OtherCall is skipped and GetURL reaches the derivation test. For the reverse order, today both links reach that test, so OtherCall could be recorded if its target derives from the INET type. Afterwards only GetURL gets that far. This second effect is visible in the results: a link that got through only because of its neighbour is no longer reported.

I considered asking whether any link in the group has a known name. That would recover the missed GetURL, but it would still let OtherCall through on the strength of another link. Putting the name check inside the loop over item.Value settles both cases, and it stays a cheap filter ahead of the derivation test. An empty group still yields nothing, because the inner loop has no iterations, and IsSoapOrInetLinkKey already returns false for a null link.

The comment at the top of the file and the summary of IsSoapOrInetLinkKey both describe a first-link check, so they have to change with the behaviour. A test should use one group with a known and an unknown method name, both with targets derived from the INET type, and run it in both orders. Each order should record exactly the link with the known name. A group where all names are known should record the same links as it does now.

@@ -2,8 +2,8 @@
  * Flags PowerBuilder code that calls SOAP connection or INET methods, and records each such call
  * as a code-rule link on the component under analysis. Process narrows the incoming data to
  * PowerBuilder rule data, makes sure component data exists, then walks the component's global
- * dependant references group by group. A group is examined only if its first link's name is a
- * known SOAP or INET method. Each link in that group is then tested for derivation from the SOAP
+ * dependant references group by group. Within a group, only links whose own name is a known SOAP
+ * or INET method are examined. Each of those links is then tested for derivation from the SOAP
  * connection or INET type, and that test also chooses a name prefix. Each matching link is copied
  * into a new link that points at the rule item and is appended to the component's links.
  */
@@ -113,12 +113,12 @@
 
             foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<VEDependantLink>> item in data.ComponentData.CurrentComponent.GlobalDependantReferences)
             {
-                // Only the first link of each group is tested against the known method names, as a
-                // cheap filter. A group whose first link is not a SOAP or INET method is skipped
-                // whole, and an empty group gives null and is also skipped.
-                if (this.IsSoapOrInetLinkKey(item.Value.FirstOrDefault()))
+                foreach (VEDependantLink link in item.Value)
                 {
-                    foreach (VEDependantLink link in item.Value)
+                    // Every link is tested against the known method names by its own name, as a
+                    // cheap filter before the derivation test. A group may mix names, so neither
+                    // the position of a link nor its neighbours decide whether it is examined.
+                    if (this.IsSoapOrInetLinkKey(link))
                     {
                         VEPowerBuilderItem pbItem;
                         var newName = string.Empty;
@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Name-only pre-check applied to a group's first link. It returns false for a null link
+        /// Name-only pre-check applied to each link of a group. It returns false for a null link
         /// and for a link that is not a VEDependantLink. It also returns false whenever either
         /// helper method list is null, even if the other list would have matched.
         /// </summary>
